The event and race entries give no sign of which one is currently chosen. Rows differ only by the alternating background, which comes from their position, so someone who picks an event or race and looks back at the list cannot tell which entry they are on. Let the screen drawing a list or large-button entry ask for it to be shown as selected, with a clearly visible coloured frame that stays inside the entry's own area. Entries nobody marks must look as they do today, existing calls must keep working, and taps and drags must behave the same either way.

The four helpers in question, ListEventButton, ListRaceButton, EventButton and RaceButton, each draw one entry and report whether it was tapped. None of them accepts anything that describes the state of the entry within the screen. The two list helpers choose their background with `4 + id % 2`, so the only visual difference between rows is the parity of the index. The other two draw a plain button with no style argument at all. A screen that knows which event is open has no way to pass that on.

A caller could try to work around this by drawing its own marker, but it would have to repeat the geometry that lives here: 225 units per event row with a 200-unit height, 75 units per race row, a 940x475 area for the large event entry and a 1870x100 area starting at x 30 for the race one. Those numbers belong to the helpers. If one of them changed, a marker drawn elsewhere would drift away from its row. So the mark has to be made where the rectangle is known.

The most obvious alternative is another entry in customStyles, picked when the row is selected. I decide against it because the skin is an asset edited outside the code. An index the skin does not have would throw while the list is being drawn, and the two large-button helpers do not receive a skin anyway. It would also cost the selected row its place in the alternating pattern. The code here already relies on fixed indices, and I do not want to add a requirement that nothing in this class can satisfy by itself.

Tinting the button through GUI.backgroundColor is the other cheap option. It multiplies the colour into the existing background, so the result depends on the artwork: on a dark row a tint can be nearly invisible. A solid frame painted over the background is readable whatever the skin looks like. It needs only GUI.DrawTexture, which this class already uses for logos, and Unity's built-in white texture coloured through GUI.color.

The switch is a trailing optional boolean that defaults to false on all four helpers. Calls that pass today's arguments still compile and get no frame. The calls I know of from MainGUI go to CenterLoadingLabel, whose signature is not involved; the callers of the four entry helpers probably pass their arguments by position, which a trailing default tolerates. Assigning one of these methods to a delegate would be affected, but that is an unlikely use for helpers like these.

Drawing order matters and differs between the two pairs. The list helpers draw the button first and the labels afterwards, so the frame goes straight after the button and the text lands on top of it. EventButton and RaceButton draw their labels first and the button last. A frame painted before that button would be covered by it, so there I keep the button result in a local, paint the frame, and then return. The return value becomes `buttonPress && !touchMoved`, which is the same condition the old if statement tested.

For a concrete event row, take index 2. Today disty is 450, the button covers x 0 to 550 and y 450 to 650, and the style is number 4, whether or not that event is open. With the new argument left out, the same rectangle and style are used and nothing else is painted. With it set to true, the helper adds a top strip at y 450, a bottom strip at y 644, and two side strips from y 456 that are 188 tall, at x 0 and x 544. Everything stays within the row.

Race rows are the tighter case because they touch. Index 3 starts at y 225 and ends at y 300, exactly where index 4 begins. A frame drawn around the outside would bleed into both neighbours, and whichever row was drawn next would paint over part of it. Drawn inside, the bottom strip of row 3 covers y 294 to 300 and stops there. Selecting row 3 therefore leaves rows 2 and 4 untouched, and the result does not depend on the order in which the rows are drawn.

The thickness comes from the contents. In a race row the logo sits at x 10 and 10 units below the top, with a height of 55, so it ends 10 units above the bottom. A 6-unit edge clears it on every side it comes near. RaceButton begins its button at x 30 and its first label at x 40, which leaves the same gap on the left. EventButton insets its labels by 30, so there is more than enough room. One constant serves all four helpers.

GUI.color is global to the immediate-mode pass, so leaving it changed would tint every label and texture that follows, including the row's own logo. The helper saves the colour on entry and restores it at the end. It also multiplies the frame's alpha by the alpha already in force, so that a screen being faded through GUI.color fades the frame along with it instead of leaving a solid outline behind. The side strips skip the corners because overlapping translucent strips would show darker squares there.

The frame must not get in the way of input. GUI.DrawTexture paints and does not register a control, so it should not take the press or shift the control ids of later buttons when the selection moves between rows. This is the reason for not using a second GUI.Button or a box for the mark. A tap on an entry that is already selected still returns true; whether to ignore it is up to the screen, which knows what opening an entry means. A drag is still dropped through touchMoved as before.

The helpers keep no memory of the selection. Immediate-mode code redraws everything on each pass, so the caller compares its own current entry with the one it is drawing and passes the outcome. That leaves it free to mark none, and it avoids stale state here when a list is reloaded or reordered. The comments on the helpers also need to mention the frame, since the class summary describes what they do with a press and the drawing order in EventButton now matters for a second reason.

A check should pin down three things. Each of the four helpers called without the new argument should draw what it draws now. With it set to true, the frame should lie inside the button's rectangle, which is easiest to confirm on adjacent race rows, and GUI.color should hold the same value after the call as before it. Finally, the return value should be the same for both settings of the argument, with touchMoved both true and false. Most of this needs a running OnGUI pass, so a small test scene is probably the practical place for it.

@@ -4,7 +4,8 @@
  * at fixed spacing and alternate the background style between 4 and 5 by index parity. Event names
  * and locations are passed through GUITools.CalcAndSetFontSizeToTextWidth so long text shrinks to
  * fit its width. The list, event and race helpers drop a press while touchMoved is set, so a drag
- * is not read as a tap.
+ * is not read as a tap. The same helpers can mark an entry as selected with a coloured frame,
+ * which does not affect what they return.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,12 +41,19 @@
 
         return buttonPress;
     }
-    public static bool ListEventButton(int id, string eventName, string eventLoc, string eventDate, Texture flag, Texture logo, GUISkin skin, bool touchMoved) {
+    /// <summary>
+    /// A selected row keeps its alternating background and gets a coloured frame just inside its
+    /// edges; the labels and textures are painted after the frame.
+    /// </summary>
+    public static bool ListEventButton(int id, string eventName, string eventLoc, string eventDate, Texture flag, Texture logo, GUISkin skin, bool touchMoved, bool selected = false) {
         // Rows are spaced 225 apart but are 200 tall, which leaves a 25-unit gap; index 2 starts
         // at y 450 and uses style 4.
         float disty = id * 225;
+        Rect area = new Rect(0, disty, 550, 200);
 
-        bool buttonPress = GUI.Button(new Rect(0, disty, 550, 200), "", skin.customStyles[4 + id % 2]);
+        bool buttonPress = GUI.Button(area, "", skin.customStyles[4 + id % 2]);
+        if (selected)
+            DrawSelectionFrame(area);
 
         GUI.Label(new Rect(160, disty + 40, 380, 50), eventName, GUITools.CalcAndSetFontSizeToTextWidth(skin.customStyles[6], eventName, 380));
         GUI.Label(new Rect(210, disty + 105, 330, 50), eventLoc, GUITools.CalcAndSetFontSizeToTextWidth(skin.customStyles[7], eventLoc, 330));
@@ -61,12 +69,16 @@
     }
     /// <summary>
     /// Rows are 75 units apart and touch each other; the class text is shown only when there is no
-    /// logo.
+    /// logo. The frame of a selected row stays inside the row, so it never spills onto the rows
+    /// that touch it.
     /// </summary>
-    public static bool ListRaceButton(int id, Texture logo, string raceClass, string raceName, string raceGender, string raceDate, string raceLoc, string raceState, GUISkin skin, bool touchMoved) {
+    public static bool ListRaceButton(int id, Texture logo, string raceClass, string raceName, string raceGender, string raceDate, string raceLoc, string raceState, GUISkin skin, bool touchMoved, bool selected = false) {
         float disty = id * 75;
+        Rect area = new Rect(0, disty, 1500, 75);
 
-        bool buttonPress = GUI.Button(new Rect(0, disty, 1500, 75), "", skin.customStyles[4 + id % 2]);
+        bool buttonPress = GUI.Button(area, "", skin.customStyles[4 + id % 2]);
+        if (selected)
+            DrawSelectionFrame(area);
 
         if (logo != null) {
             GUI.DrawTexture(new Rect(10, disty + 10, 110, 55), logo, ScaleMode.ScaleToFit);
@@ -97,8 +109,10 @@
     }
     /// <summary>
     /// Offsets every element by x and y; the button is drawn after the labels over a 940x475 area.
+    /// The frame of a selected entry comes last of all, because the button would otherwise cover
+    /// it.
     /// </summary>
-    public static bool EventButton(int x, int y, string eventName, string eventLoc, string eventDate, GUIStyle style, bool touchMoved) {
+    public static bool EventButton(int x, int y, string eventName, string eventLoc, string eventDate, GUIStyle style, bool touchMoved, bool selected = false) {
         GUI.Label(new Rect(30 + x, 30 + y, 100, 25), eventName, style);
 
         GUI.Label(new Rect(30 + x, 150 + y, 100, 25), eventLoc, style);
@@ -106,15 +120,18 @@
         GUI.Label(new Rect(30 + x, 260 + y, 100, 25), eventDate, style);
 
 
-        if (GUI.Button(new Rect(0 + x, 0 + y, 940, 475), "") && !touchMoved) {
-            return true;
-        }
-        return false;
+        Rect area = new Rect(0 + x, 0 + y, 940, 475);
+        bool buttonPress = GUI.Button(area, "");
+        if (selected)
+            DrawSelectionFrame(area);
+
+        return buttonPress && !touchMoved;
     }
     /// <summary>
-    /// Only the vertical position varies, and all six labels share one style.
+    /// Only the vertical position varies, and all six labels share one style. As in EventButton,
+    /// the frame of a selected entry is drawn after the button.
     /// </summary>
-    public static bool RaceButton(int y, string raceClass, string raceName, string raceGender, string raceDate, string raceLoc, string raceState, GUIStyle style, bool touchMoved) {
+    public static bool RaceButton(int y, string raceClass, string raceName, string raceGender, string raceDate, string raceLoc, string raceState, GUIStyle style, bool touchMoved, bool selected = false) {
         GUI.Label(new Rect(40, 30 + y, 100, 100), raceClass, style);
         GUI.Label(new Rect(300, 30 + y, 100, 100), raceName, style);
         GUI.Label(new Rect(600, 30 + y, 100, 100), raceGender, style);
@@ -123,10 +140,40 @@
         GUI.Label(new Rect(1700, 30 + y, 100, 100), raceState, style);
 
 
-        if (GUI.Button(new Rect(30, 0 + y, 1870, 100), "") && !touchMoved) {
-            return true;
-        }
-        return false;
+        Rect area = new Rect(30, 0 + y, 1870, 100);
+        bool buttonPress = GUI.Button(area, "");
+        if (selected)
+            DrawSelectionFrame(area);
+
+        return buttonPress && !touchMoved;
+    }
+
+    // Thinner than the 10-unit margin the list rows keep around their logos, so the frame and a
+    // logo never overlap.
+    const float selectionEdge = 6.0f;
+    static readonly Color selectionColor = new Color(1.0f, 0.65f, 0.0f, 1.0f);
+
+    /// <summary>
+    /// Paints a frame along the inside edges of the area. It is made of textures only, so presses
+    /// still reach the button underneath.
+    /// </summary>
+    static void DrawSelectionFrame(Rect area) {
+        // The alpha already in force is kept, so a faded screen fades the frame with it.
+        Color oldColor = GUI.color;
+        GUI.color = new Color(selectionColor.r, selectionColor.g, selectionColor.b, selectionColor.a * oldColor.a);
+
+        // The side strips run between the top and bottom ones, so no corner is painted twice and
+        // looks darker when the frame is translucent.
+        Texture2D fill = Texture2D.whiteTexture;
+        float sideY = area.y + selectionEdge;
+        float sideHeight = area.height - 2 * selectionEdge;
+
+        GUI.DrawTexture(new Rect(area.x, area.y, area.width, selectionEdge), fill, ScaleMode.StretchToFill);
+        GUI.DrawTexture(new Rect(area.x, area.y + area.height - selectionEdge, area.width, selectionEdge), fill, ScaleMode.StretchToFill);
+        GUI.DrawTexture(new Rect(area.x, sideY, selectionEdge, sideHeight), fill, ScaleMode.StretchToFill);
+        GUI.DrawTexture(new Rect(area.x + area.width - selectionEdge, sideY, selectionEdge, sideHeight), fill, ScaleMode.StretchToFill);
+
+        GUI.color = oldColor;
     }
     /// <summary>
     /// Everything shifts down 100 units when the aspect flag is off, the same vertical offset the
